Once a core's shield has been worn below zero, the core never restores it. Every later hit goes to HP, however long the core is left alone, so a lull between waves is worth nothing to the shield. We want an optional shield recharge, tunable per core: after a quiet period without damage, the shield climbs back at a steady rate, up to its starting value. A fresh hit restarts the wait, and no recharge happens while the stage is paused, cleared or over. It must be off by default, so existing cores behave exactly as now.

The shield is set in one place at start, where m_MaxShield and m_Shield both take coreShield, and from then on the damage code spends it. While m_Shield is zero or positive, a hit is subtracted from it whole; once it is negative, the hit goes to m_CoreHp instead. Neither branch lifts a negative shield again, so the first hit that pushes it under zero ends its usefulness for good. That is a workable default, but it leaves a designer no way to make a core that recovers when defenders keep enemies off it.

The need is a time-based recovery with two tunable quantities: how long the core must go undisturbed, and how fast the shield returns afterwards. I make both public fields next to the shield values, since this is a MonoBehaviour and such fields can be set per prefab. The rate defaults to zero, which means no recharge at all. The delay can then carry a sensible non-zero default of 5 seconds, because it has no effect until someone sets a rate.

I could add these numbers to the ether table, which already holds tuning values for the core, but that would change a data file read in a fixed column order, and one table row would then govern every core. Extending InitCore with more parameters is another route, but the pool would have to supply them. Plain fields leave both the table and the callers alone.

The other design question is where recovery starts after an overshoot. With a maximum of 10 and a hit of 15, the shield sits at -5. I let it climb from -5 and do not snap it to zero first. The shield absorbs a whole hit whenever it is at or above zero, whatever the size of that hit, so the negative remainder is the only cost of a large blow. Discarding it would let a sliver of shield soak up huge hits cheaply, again and again. Keeping the debt means a heavier blow takes longer to recover from.

Take that core with 100 HP, a rate of 2 per second and a delay of 3 seconds. Under the present lines, the hit of 15 leaves the shield at -5 and HP at 100, and a hit of 4 a quarter of a minute later brings HP to 96. With the recharge on, the shield starts to climb about 3 seconds after the first hit, reaches zero about 2.5 seconds later and is back at 10 after roughly 10.5 seconds in all. The same late hit of 4 then leaves HP at 100 and the shield at 6. With the rate left at zero, the result is still 96.

The quiet period has to be measured from damage that really lands. I reset the idle timer inside the branch guarded by CORE_INVINSIBLE, so a hit blocked by the cheat does not hold the recharge back. I also reset it only for a positive dp.Damage, because the existing comment on the HP cap says a negative value can act as a heal, and a heal should not count as an attack. A hit that goes to HP restarts the wait just like one the shield absorbs, since in both cases the core is under fire.

That negative value matters for the upper bound too. Subtracting a negative damage from a non-negative shield raises it, possibly past m_MaxShield. A bare clamp in the recharge step would quietly take that surplus away, so I return early when the shield is already at or above its maximum. The clamp then only ever stops an upward step from overshooting. A core that starts with no shield is skipped as well; otherwise it would regain the free absorbed hit that a value of zero grants. A core whose HP is gone is also left alone.

The step belongs in Update, after the per-type work, because sub cores take damage through the same accounting and should be able to recharge too. The summary there says sub cores have no per-frame logic, which stops being true, so I reword it. Portal cores pass through the call as well, but they get no attack handler, so their shield normally stays at its maximum and nothing happens. The recharge checks the stage itself and waits while it is missing, cleared, over or paused. It changes the shield under the same _lock that the damage code takes.

For the rest of the program, the visible effect is that Shield can now rise over time on a core that opts in. The HP bar emitter tests whether Shield is below 1, so a bar may probably return to its shielded look during a recharge, which seems right but is worth checking on screen. InitCore also zeroes the timer, so a core that is initialised again does not inherit an old wait.

Tests should pin down the default first: with a rate of zero, a shield at -5 stays at -5 over any number of frames. Then, with the rate set, nothing should change before the delay, a second hit during the wait should start it over, and the value should stop exactly at MaxShield. I would also cover a paused stage, where neither the timer nor the shield moves, and a shield lifted above its maximum by negative damage, which must keep its surplus.

@@ -5,7 +5,8 @@
  * it goes negative, after which HP drops, and reaching zero HP fires the destroyed event. Each
  * frame, the main and portal cores advance the selected ether action, which heals the core or
  * fires a beam bullet once its standby time has passed. Portal cores count passing units against
- * their HP.
+ * their HP. A core with a recharge rate set also regains its shield, up to the starting value,
+ * after it has gone long enough without taking damage.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,19 @@
 	public GameObject brokenModel;
     private float m_Shield;
     private float m_MaxShield;
+
+    /// <summary>
+    /// Shield points regained per second once the recharge delay has passed. Zero, the default,
+    /// turns the recharge off.
+    /// </summary>
+    public float ShieldRechargePerSecond = 0.0f;
+
+    /// <summary>
+    /// Seconds the core must go without taking damage before its shield starts to recharge.
+    /// </summary>
+    public float ShieldRechargeDelay = 5.0f;
+
+    private float m_ShieldIdleTime = 0.0f;
     
     public CoreEther    m_CoreEther = null;
     public bool         m_EtherStandby;
@@ -188,6 +202,7 @@
 
 
 		m_MaxShield = m_Shield = coreShield;
+		m_ShieldIdleTime = 0.0f;
 
         m_MaxCoreHp = m_CoreHp = coreHP;
 		
@@ -264,8 +279,15 @@
 		{
 			if(!CheatCodeData.CORE_INVINSIBLE)
 			{
+				// Any real damage, to shield or HP, restarts the wait for the shield recharge.
+				if (dp.Damage > 0.0f)
+				{
+					m_ShieldIdleTime = 0.0f;
+				}
+
 				// The shield absorbs whole hits while it is zero or positive. With shield 10, a
-				// hit of 15 leaves it at -5 and HP unchanged, and the next hit goes to HP.
+				// hit of 15 leaves it at -5 and HP unchanged, and the next hit goes to HP unless
+				// the shield has recharged to zero or more by then.
 				if (m_Shield < 0.0f)
 				{
 					// Capping at max HP means a negative damage value can heal the core, but never
@@ -526,7 +548,34 @@
 		UpdateEtherUsage();
 	}
 	/// <summary>
-	/// Sub cores have no per-frame logic.
+	/// The shield climbs from wherever the hits left it, so a shield at -5 has to make up those 5
+	/// points before it absorbs hits again. Time counts only while the stage is running.
+	/// </summary>
+	private void UpdateShieldRecharge()
+	{
+		if(ShieldRechargePerSecond <= 0.0f || m_MaxShield <= 0.0f || m_CoreHp <= 0.0f)
+			return;
+		
+		CStageBase stage = GameContext.GetInstance.stage;
+		if(stage == null || stage.IsStageClear() || stage.IsStageOver() || stage.IsPause())
+			return;
+		
+		lock(_lock)
+		{
+			// Negative damage can lift the shield above its maximum, and that surplus is kept.
+			if(m_Shield >= m_MaxShield)
+				return;
+			
+			m_ShieldIdleTime += Time.deltaTime;
+			if(m_ShieldIdleTime < ShieldRechargeDelay)
+				return;
+			
+			m_Shield = Mathf.Min(m_Shield + ShieldRechargePerSecond * Time.deltaTime, m_MaxShield);
+		}
+	}
+
+	/// <summary>
+	/// The shield recharge is the only per-frame logic of a sub core.
 	/// </summary>
 	void Update()
     {
@@ -539,6 +588,8 @@
 		{
 			UpdatePortalCore();
 		}
+		
+		UpdateShieldRecharge();
 	}
 
 	void Awake()
